The Extrusion Manager component says very little when something goes wrong. If an input value cannot be read, it finishes with an empty output and gives no reason. If one curve in a long list cannot be converted, nothing says which one. A zero or negative diameter or layer height is accepted without comment, although the extrusion values are then useless, and a curve that contributes no G-code goes unnoticed. Please make the component tell the user about each of these on the canvas, along with a brief summary of each successful run. The G-code itself must stay the same.

SolveInstance has several ways to end badly, and it explains none of them itself. Each of the four reads is a bare test followed by return, so a value that cannot be read leaves the output unset and the user with an empty G-code parameter. Grasshopper probably warns by itself when a required input has nothing connected, but a null item inside otherwise good data most likely reaches these lines and falls through the early return without a word.

The loop has a different weakness. It walks toolPaths with foreach, so no position is known at the point where ConvertCurveToPolyline or PrepareGcodeData throws. The existing comment already says that the exception ends the solve with no output. Grasshopper presumably shows the exception text on the component, but that text cannot say which list item caused it, because this code never attaches that information. With two hundred curves connected, the user has to split the list by hand to find the bad one.

The three sizes are also passed straight to the ExtrusionManager constructor. The comment beside it works through the arithmetic: a 10 mm segment at 0.2 layer height, 0.4 nozzle and 1.75 filament gives 0.8 / 2.405, about 0.333. With a filament diameter of 0 the cross-section area becomes 0, and the same segment divides 0.8 by zero, which in double arithmetic is infinity. With a nozzle diameter of 0 the product is 0, so every move extrudes nothing. Both are easy to cause with a slider, and neither gets a remark from this method.

The natural channel is AddRuntimeMessage, inherited from GH_Component. It puts the text on the component where the user is already looking, and it needs neither a log file nor a new output parameter. I considered an extra text output for diagnostics, but it would change the component's shape on the canvas for a purpose the message balloon already serves. The caption under the component is another option, but I would have to clear it myself whenever a solve ends early, while runtime messages belong to the solution.

For failed reads I add ReportUnreadInput, which takes the input's index and looks its name up in Params.Input, so the wording follows the registered parameter instead of repeating it. It issues a warning, and the return stays where it is. For sizes, WarnIfNotPositive does the same lookup and tests !(size > 0.0) rather than size <= 0.0, because NaN fails every comparison and would slip past the second form. I warn instead of refusing to solve: someone may be inspecting the moves of an unfinished definition, and the request is to explain the result, not to withhold it.

For conversion failures I wrap both manager calls in a try block and switch to an indexed loop. The catch adds an error holding the position, the curve's runtime type or the word null, and the exception's message, and then rethrows with a bare throw. Swallowing the exception and continuing would be tempting, but it would hand out G-code with a missing path, which is worse than none. Returning after the message would probably look similar, yet rethrowing leaves the way the solve ends exactly as it is. The cost is that the user may see two errors for one failure, which I accept, since one of them now gives the position.

Take three curves where the middle item is null, and assume the conversion throws on it. Today the exception escapes and no position accompanies it. Afterwards the component also carries an error starting with "Run 0, tool path 1 (null) could not be turned into G-code". Positions and runs are both zero-based: the first matches how Grasshopper numbers list items, and the second is DA.Iteration as it stands. The run number matters because a data tree makes SolveInstance execute several times, and a bare position would be ambiguous.

To find curves that contribute nothing, I compare gcode.Length before and after each curve instead of guessing from the polyline. That measures the real effect, whatever rules PrepareGcodeData applies. The positions go into one list and come out as a single warning, so fifty such curves do not produce fifty balloons. If a later curve throws, this warning is not issued for that run, which is fine because the error is then the thing to fix.

The summary is a remark with the curve count, the segment count and the total length of the flattened paths. A single straight 10 mm line that flattens to one segment reads "Run 0: 1 tool path(s), 1 segment(s), total length 10.00." I leave out a filament total, since working it out here would repeat the formula the manager owns, and the two could drift apart. The length carries no unit because it comes out in whatever units the model uses.

Tests should pin down that the G-code string for ordinary curves is identical before and after, and that a filament diameter of 0 yields one warning naming that input while the output is still set. A null size should give a warning and no output. A failing curve in the middle of a list should give an error with its zero-based position and still leave the output empty. A two-branch input should produce summaries for run 0 and run 1.

@@ -3,6 +3,8 @@
  * active document's tolerances. ExtrusionManager then appends one G1 line per segment to a shared
  * StringBuilder, with E set to segment length times layer height times nozzle diameter, divided by
  * the filament's cross-section area.
+ * Unread inputs, sizes that are not positive, failing curves and curves that add no G-code are
+ * reported as runtime messages on the component; each successful run adds a short summary.
  */
 using System;
 using System.Collections.Generic;
@@ -41,28 +43,76 @@
             double nozzleDiameter = 0.4;
             double layerHeight = 0.2;
 
-            // A failed read returns before the output is set.
-            if (!DA.GetDataList(0, toolPaths)) return;
-            if (!DA.GetData(1, ref filamentDiameter)) return;
-            if (!DA.GetData(2, ref nozzleDiameter)) return;
-            if (!DA.GetData(3, ref layerHeight)) return;
+            // A failed read is reported and returns before the output is set.
+            if (!DA.GetDataList(0, toolPaths)) { ReportUnreadInput(DA, 0); return; }
+            if (!DA.GetData(1, ref filamentDiameter)) { ReportUnreadInput(DA, 1); return; }
+            if (!DA.GetData(2, ref nozzleDiameter)) { ReportUnreadInput(DA, 2); return; }
+            if (!DA.GetData(3, ref layerHeight)) { ReportUnreadInput(DA, 3); return; }
+
+            // These only warn; the solve goes on with the sizes as given.
+            WarnIfNotPositive(DA, 1, filamentDiameter);
+            WarnIfNotPositive(DA, 2, nozzleDiameter);
+            WarnIfNotPositive(DA, 3, layerHeight);
 
             // One manager holds the three sizes for all curves; for a 10 mm segment with 0.2 layer
             // height, 0.4 nozzle and 1.75 filament, E = 0.8 / 2.405 ≈ 0.333.
             ExtrusionManager manager = new ExtrusionManager(filamentDiameter, nozzleDiameter, layerHeight);
             System.Text.StringBuilder gcode = new System.Text.StringBuilder();
+            List<int> silentPaths = new List<int>();
+            int segmentCount = 0;
+            double totalLength = 0.0;
 
-            foreach (Curve curve in toolPaths)
+            for (int i = 0; i < toolPaths.Count; i++)
             {
-                // When the flattened curve cannot be read as a polyline, the exception ends the
-                // solve with no output.
-                Polyline polyline = manager.ConvertCurveToPolyline(curve);
-                manager.PrepareGcodeData(polyline, gcode);
+                Curve curve = toolPaths[i];
+                int lengthBefore = gcode.Length;
+                try
+                {
+                    Polyline polyline = manager.ConvertCurveToPolyline(curve);
+                    manager.PrepareGcodeData(polyline, gcode);
+                    segmentCount += polyline.SegmentCount;
+                    totalLength += polyline.Length;
+                }
+                catch (Exception ex)
+                {
+                    // When the flattened curve cannot be read as a polyline, the exception ends the
+                    // solve with no output; the message says which curve it was.
+                    string kind = curve == null ? "null" : curve.GetType().Name;
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                        $"Run {DA.Iteration}, tool path {i} ({kind}) could not be turned into G-code: {ex.Message}");
+                    throw;
+                }
+
+                if (gcode.Length == lengthBefore) silentPaths.Add(i);
             }
 
             // Curves are appended in input order, so their moves appear in that order in the
             // single output string.
             DA.SetData(0, gcode.ToString());
+
+            if (silentPaths.Count > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    $"Run {DA.Iteration}: no G-code came from tool path(s) {string.Join(", ", silentPaths)}.");
+            }
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                $"Run {DA.Iteration}: {toolPaths.Count} tool path(s), {segmentCount} segment(s), total length {totalLength:F2}.");
+        }
+
+        private void ReportUnreadInput(IGH_DataAccess DA, int input)
+        {
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                $"Run {DA.Iteration}: no G-code, because {Params.Input[input].Name} could not be read.");
+        }
+
+        private void WarnIfNotPositive(IGH_DataAccess DA, int input, double size)
+        {
+            // Negated so that NaN is reported as well.
+            if (!(size > 0.0))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    $"Run {DA.Iteration}: {Params.Input[input].Name} is {size}, so the extrusion amounts will not be usable.");
+            }
         }
 
         public override GH_Exposure Exposure => GH_Exposure.primary;
